When a plugin entry in the metadata XML is incomplete or points to a file that is missing or present twice, reading fails at the first fault with an error that does not say which entry is wrong. By then, plugins listed earlier have already been instantiated. We want the whole plugin list checked before any plugin is loaded, and a faulty document rejected with one InvalidOperationException that names every problem and the position of its entry. A missing plugins element should get an equally clear message. Documents that load correctly today must keep giving the same result.

GetItems trusts the document completely once the format version has been accepted. It goes straight from the metadata element to plugins to the child elements, and in the loop it reads name, version and file by dereferencing whatever Element and Attribute return. Both methods return null when nothing matches, so any gap in the XML surfaces as a NullReferenceException that says nothing about the metadata.

The file lookup is a little better but still unhelpful. Single throws an InvalidOperationException when no file matches and also when several do, and its text describes a sequence, not a plugin. Somebody putting together a system spec would have to work out which entry was being processed.

The second half of the problem is timing. GetItems is an iterator and each pass through the loop reads one element and immediately calls LoadFromBytes for it. A fault in the last entry is therefore discovered only after the code of all the earlier plugins has been loaded. Nothing about that fault depends on loading: the XML and the file names are all in hand before the loop starts.

So I want a checking step between the version check and the loop. It takes the document, collects the plugin elements into a list, looks at every one of them, and either returns the list or throws. The loop then works on elements known to be complete, and its own reads can stay exactly as they are, which keeps the risk for good documents low.

The obvious alternative is to put a check beside each read inside the loop. That would improve the wording, but it would still stop at the first fault and still load earlier plugins first. Another option is to skip faulty entries and carry on. I reject that because a plugin that silently disappears from the result is harder to notice than an error, and the necessityForGll flag suggests that some entries matter a great deal.

The rules have to match what the loop needs, no more and no less. An entry needs a name element with a value attribute, a version attribute, a file attribute whose value equals the khik of exactly one file, and an exceptionsFromNecessityForGll element in which each product has a name. The necessityForGll attribute is not on the list, since a missing one is legal and simply means false. I also leave empty strings alone: an empty version is accepted by the present reads, and rejecting it would break documents that load now.

The checking step needs to know how many files carry a given name, but not what a file is. I pass it a function from a name to a count, built in GetItems over pluginFiles with the same khik comparison the lookup uses. Using one comparison in both places matters, because a check that ignored case, for instance, could approve a name that Single then fails to find. It also keeps the check free of any dependence on the byte content.

Take a document with two complete entries, the first pointing to a.dll and the second to b.dll, where only a.dll is among the files. At present a.dll goes to LoadFromBytes, and the second pass fails in Single with its generic text. With the check in place nothing is loaded, and the message reads: The plugin metadata is not valid. Plugin 2: The file "b.dll" has to exist exactly once but was found 0 times. If b.dll were there twice, the same sentence would end in 2 times, so the two cases can be told apart.

Now take a single entry that has a name and a valid file but neither a version nor exceptionsFromNecessityForGll. Today the version read throws a NullReferenceException, and the second gap shows up only after the first is repaired and the document is tried again. Afterwards both are reported together, each starting with Plugin 1. I use the one-based position as the label because the name may be the very thing that is absent, and it counts every child of plugins just as the loop does.

A missing plugins element needs its own message, as there are no entries to number. The metadata element itself is already dereferenced by ValidateFormatVersion, which runs first, so I leave that case as it is. For everything new I use InvalidOperationException, the type the version check already throws, and Single throws it too. Code that handles it for a missing file keeps working, though the text differs, while incomplete entries move from NullReferenceException to this type.

One effect deserves attention. A consumer that takes only the first manifest of a document whose second entry is broken probably gets that manifest today, and will get the exception instead. That follows directly from checking everything up front and is what I want, but any such consumer should be looked for. The work stays lazy: the check sits in the iterator body, so calling GetItems without enumerating still does nothing. The header comment and the two comments about Single and the exceptions element have to change too, because they describe a loop that meets these faults itself.

Tests should pin down four things. A valid document gives the same manifests as before, including an entry without necessityForGll and one whose exceptions element has no products. A document with faults in two entries produces one exception mentioning both positions in document order. With a recording IByteLoader, a fault in the last entry leads to no LoadFromBytes call at all. Finally, a name matching zero files and a name matching two files both fail with the right count, and a document without plugins fails with its own message.

@@ -1,7 +1,9 @@
 /*
  * Reads the plugin metadata XML from a system spec's files and turns each listed plugin into a
  * PluginManifest. GetItems is an iterator, so parsing, the format-version check and plugin
- * instantiation run only when the result is enumerated. Each plugin's bytes are found by file name
+ * instantiation run only when the result is enumerated. All plugin elements are checked before the
+ * first plugin is instantiated, and a faulty document is rejected with a list of its problems.
+ * Each plugin's bytes are found by file name
  * and loaded through IByteLoader as IPluginInfo to get its module lists.
  */
 using System;
@@ -48,13 +50,15 @@
 			}
 
 			ValidateFormatVersion(metadata.mypi);
-			var pluginElements = metadata.mypi.Element("metadata").Element("plugins").Elements();
+			// The whole list is checked here, so no plugin is instantiated from a faulty document.
+			var pluginElements = ReadPluginElements(metadata.mypi,
+				wantedName => pluginFiles.Count(file => file.khik == wantedName));
 			foreach (var pluginElement in pluginElements)
 			{
 				var name = pluginElement.Element("name").Attribute("value").Value;
 				var version = pluginElement.Attribute("version").Value;
 				var fileName = pluginElement.Attribute("file").Value;
-				// Single throws unless exactly one file's khik equals the file attribute.
+				// ReadPluginElements has made sure that exactly one file's khik equals the file attribute.
 				var pluginInstance = typeInstantiator.LoadFromBytes<IPluginInfo>(pluginFiles.Single(file => file.khik == fileName).khij);
 				var necessityAttribute = pluginElement.Attribute("necessityForGll");
 				string necessity;
@@ -70,8 +74,8 @@
 				// The attribute is compared case-insensitively, so "True" and "TRUE" both count. A
 				// missing attribute or any other value gives false.
 				bool necessityForGll = necessity == "true";
-				// Each plugin element is expected to contain exceptionsFromNecessityForGll. The
-				// name attributes of its product children become the exception list.
+				// ReadPluginElements has made sure that exceptionsFromNecessityForGll exists and that
+				// its product children have name attributes. These become the exception list.
 				var productNames = from e in pluginElement.Element("exceptionsFromNecessityForGll")
 						.Elements("product")
 					select e.Attribute("name").Value;
@@ -93,6 +97,32 @@
 					yield return new PluginManifest(name,version,necessityForGll,pluginInstance.mypi.MandatoryPluginModules,pluginInstance.mypi.OptionalPluginModules,exceptionsFromNecessityForGll);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the plugin elements after checking all of them. Every problem found goes into one
+		/// exception, so that a faulty document can be corrected in a single pass.
+		/// </summary>
+		[NotNull]
+		private static IList<XElement> ReadPluginElements([NotNull] XContainer document, [NotNull] Func<string, int> countFiles)
+		{
+			var pluginsElement = document.Element("metadata").Element("plugins");
+			if (pluginsElement == null)
+			{
+				throw new InvalidOperationException("The plugin metadata does not contain a plugins element.");
+			}
+
+			var pluginElements = pluginsElement.Elements().ToList();
+			// Entries are labelled by one-based position because the name can be what is missing.
+			var problems = pluginElements.SelectMany((element, index) => FindProblems(element, countFiles)
+				.Select(problem => string.Format("Plugin {0}: {1}", index + 1, problem))).ToList();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("The plugin metadata is not valid. {0}", string.Join(" ", problems)));
+			}
+
+			return pluginElements;
 		}
 
 
@@ -123,5 +153,45 @@
 
 			throw new InvalidOperationException(string.Format("The format of the plugin metadata ({0}.{1}) is not supported ({2}.{3}).", major, minor, supportedFormatVersion.Minimum, supportedFormatVersion.Maximum));
 		}
+
+
+		// necessityForGll is not checked, because a missing attribute is allowed and means false.
+		[NotNull]
+		private static IEnumerable<string> FindProblems([NotNull] XElement pluginElement, [NotNull] Func<string, int> countFiles)
+		{
+			if (pluginElement.Element("name")?.Attribute("value") == null)
+			{
+				yield return "The name element or its value attribute is missing.";
+			}
+
+			if (pluginElement.Attribute("version") == null)
+			{
+				yield return "The version attribute is missing.";
+			}
+
+			var fileAttribute = pluginElement.Attribute("file");
+			if (fileAttribute == null)
+			{
+				yield return "The file attribute is missing.";
+			}
+			else
+			{
+				var fileCount = countFiles(fileAttribute.Value);
+				if (fileCount != 1)
+				{
+					yield return string.Format("The file \"{0}\" has to exist exactly once but was found {1} times.", fileAttribute.Value, fileCount);
+				}
+			}
+
+			var exceptionsElement = pluginElement.Element("exceptionsFromNecessityForGll");
+			if (exceptionsElement == null)
+			{
+				yield return "The exceptionsFromNecessityForGll element is missing.";
+			}
+			else if (exceptionsElement.Elements("product").Any(e => e.Attribute("name") == null))
+			{
+				yield return "A product in exceptionsFromNecessityForGll has no name attribute.";
+			}
+		}
 	}
 }
